Columns that nudge into full wilds always travel in a single slide. The slide has one fixed duration, so a column with three symbols to cover moves three times as fast as one with a single symbol, and the nudging sound is only requested at the start. It reads as a glide, not a nudge. Machine designers should be able to choose, per controller, a mode where columns click into place one symbol at a time, with its own timings, a sound on every click and optionally a dedicated clip. Existing machines must look and sound as they do now.

The movement phase treats a nudge as one trip. For each fake reel that has something to add, it works out a single offset of numOfAddedSymbols times direction times yDistanceBetweenSymbols, asks for the nudging sound once, and sends the reel to that final position. Nothing in between is expressed anywhere, so there is no point at which the reel rests on an intermediate row.

The timings make this more noticeable. REEL_POSITION_TWEEN_DURAION is one figure, 0.7 seconds, whatever the distance. With a symbol distance of 150, a column that adds one symbol covers 150 units in that time and a column that adds two covers 300, so two neighbouring columns in the same run move at different speeds. A player is meant to see symbols being nudged, and what appears is a short glide beside a faster one.

Tuning the existing figures cannot fix that. A longer slide slows every column, including the one that only needs a single symbol, and DELAY_AFTER_REEL_POSITION_ANIMATION is counted from the start of the slide rather than its end. At 1.0 second it leaves 0.3 seconds of rest after a 0.7 second slide, and raising the slide past 1.0 would let the wild phase begin while the reels are still moving. A nudge by steps needs its own movement phase with its own timings.

I make it a serialized choice, m_NudgeStepByStep, next to m_PlaySymbolAnimations and off by default. Machines already set up probably have their sounds and delays matched to the slide, so changing them all at once would be wrong. With the option off, RunExpandedWildsAnimation still starts reelPostionAnimation with a callback that plays the wild animation and then onCompletion, exactly the chain it has today.

The callback is the natural seam. Both movement phases have the same contract: move the reels, then call back once they are in place. I therefore hold the continuation in one local Action and pass it to whichever phase is selected. The alternative, a branch inside reelPostionAnimation, would mix two timing models in one coroutine, and its single hasTweened flag and single wait do not stretch to several steps.

Another route is one coroutine per column, each stepping at its own pace. That requires counting finished columns before the wild phase may start, and each column would ask for its own sound. Moving all columns in lockstep is simpler: one loop runs up to the largest step count, every column that still has distance left moves on that beat, and a column that is done stays where it is. It also gives one shared click per step, which suits the effect.

Take a column with numOfAddedSymbols 2, direction 1 and a distance of 150. Under the present lines it gets one target 300 above its start, one sound request, and the wild phase follows 1.0 second after the start. With the new mode and its default timings, the first target is 150 up over 0.25 seconds, then comes a rest of 0.15, then a second target 300 up, reached at about 0.65 seconds. After a further hold of 0.3 the callback runs at roughly 0.95 seconds, and the sound has been requested twice.

Now put beside it a column with numOfAddedSymbols 1 and direction -1. On the first beat it moves 150 down and is finished. On the second beat the comparison of step 2 against its count of 1 skips it, so it rests while its neighbour completes. Today both would arrive together after 0.7 seconds at different speeds; in the new mode each click is the same size and the same length, and the longer column simply takes one more.

The final position has to be identical in both modes, because the wild animations are placed over the copies wherever they end up. To keep one formula, the offset moves into the fake reel record as a function of the number of steps. The slide asks for the full numOfAddedSymbols and gets the same product as now, while the stepped phase asks for 1, 2 and so on. On the last step of any column the two agree.

Each step target is measured from a start position noted before the first step, not from wherever the reel currently is. If a frame runs long and a tween has not quite settled when the next one begins, reading the current position would carry the shortfall into every later step. Absolute targets keep an error from accumulating, and they matter most if someone sets the rest between steps to zero.

The reels to move are gathered into a list once, before the first wait. The dictionary is cleared whenever a new run begins, and unlike the slide, this phase comes back to its reels after yielding. Working from its own list means the loop keeps addressing the columns it started with. It does not make overlapping runs a supported case, since the wild phase still reads the dictionary, but it avoids adding a new way for them to interfere.

Sound deserves a separate slot. A clip recorded for a 0.7 second slide is probably too long for a 0.25 second click, so nudgeStepSound can be assigned for this mode, and nudgingSound is used when it is left empty. The request blocks for NUDGE_STEP_DURATION; judging by the method's name that prevents repeats within the interval, so the next click, at least one step later, should be audible. That is worth checking by ear with the rest set very low.

The case where nothing needs to move also has to match. When no fake reel has added symbols, the present phase skips its wait and calls back directly. In the new phase the list is empty, the largest count is 0, the loop body never runs and the closing hold is skipped, so the wild phase starts just as promptly. The rest between steps is likewise left out after the last step, where DELAY_AFTER_LAST_NUDGE_STEP takes over.

A play mode test should pin a few things. With the option off, the slide's target and the time to completion stay as they are. With it on, a two symbol column passes through 150 before 300, a one symbol column next to it does not move on the second beat, and both modes leave the reels at the same heights. It should also check that onCompletion arrives exactly once in either mode, and that a run with no movement goes straight to the wild phase.

@@ -1,7 +1,8 @@
 /*
  * Animates wilds nudging into whole columns. RunExpandedWildsAnimation groups the symbol data by
  * column and builds one fake reel per column from copies of the symbols, plus extra wild copies on
- * one side. It slides each fake reel by its number of extra symbols, then plays a wild animation
+ * one side. It moves each fake reel by its number of extra symbols, in one slide or, with
+ * m_NudgeStepByStep on, one symbol at a time. It then plays a wild animation
  * over every visible copy and calls onCompletion. Both dictionaries are created in Awake and
  * cleared at the start of each run. The real symbols become hidden wilds while the fake reel
  * stands in for them, and each fake reel is destroyed after its animations.
@@ -23,6 +24,15 @@
 		public float DELAY_AFTER_WILD_ANIMATIONS = 1.1f;
 		public float DELAY_AFTER_REEL_POSITION_ANIMATION = 1.0f;
 
+		/// <summary>
+		/// Times in seconds, used only with m_NudgeStepByStep on. The delay after the last step
+		/// counts from the end of that step, while DELAY_AFTER_REEL_POSITION_ANIMATION counts from
+		/// the start of the slide.
+		/// </summary>
+		public float NUDGE_STEP_DURATION = 0.25f;
+		public float DELAY_BETWEEN_NUDGE_STEPS = 0.15f;
+		public float DELAY_AFTER_LAST_NUDGE_STEP = 0.3f;
+
 		private Dictionary<int, List<WildExpandedSideExperienceSymbolData>> reelsDict;
 		private Dictionary<int, NudgingWildsFakeReel> fakeReelsDict;
 
@@ -31,7 +41,13 @@
 		[SerializeField]
 		private bool m_PlaySymbolAnimations = true;
 
+		// Off: each column reaches its place in one slide. On: it gets there symbol by symbol.
+		[SerializeField]
+		private bool m_NudgeStepByStep = false;
+
 		public AudioClip nudgingSound;
+		// Optional clip for a single step; nudgingSound is played when it is not assigned.
+		public AudioClip nudgeStepSound;
 		public AudioClip wildTransformSound;
 
 		private MachineSettings m_machineSettings;
@@ -84,12 +100,18 @@
 					buildFakeReel (symbolSExList, 0);
 				}
 			}
-			// The wild animation starts only after the slide phase calls back.
-			StartCoroutine(reelPostionAnimation(() => {
+			// The wild animation starts only after the movement phase calls back.
+			Action onReelsInPlace = () => {
 				StartCoroutine(playWildAnimation(() => {
 					onCompletion();
 				}));
-			}));
+			};
+
+			if (m_NudgeStepByStep) {
+				StartCoroutine(reelNudgeStepsAnimation(onReelsInPlace));
+			} else {
+				StartCoroutine(reelPostionAnimation(onReelsInPlace));
+			}
 		}
 
 		/// <summary>
@@ -225,6 +247,8 @@
 			public int numOfAddedSymbols;
 			public float yDistanceBetweenSymbols;
 			public Reel originalReel;
+			// World position before the first step, set only when nudging step by step.
+			public Vector3 startPosition;
 
 			public NudgingWildsFakeReel(GameObject fakeReel, int directrion, int numOfAddedSymbols, float yDistanceBetweenSymbols, Reel reel) {
 				this.originalSymbolsList = new List<Symbol>();
@@ -235,6 +259,14 @@
 				this.yDistanceBetweenSymbols = yDistanceBetweenSymbols;
 				this.originalReel = reel;
 			}
+
+			/// <summary>
+			/// World offset from the start position after the given number of one-symbol steps;
+			/// numOfAddedSymbols steps give the final place.
+			/// </summary>
+			public Vector3 getNudgeOffset(int steps) {
+				return new Vector3 (0, steps * direction * yDistanceBetweenSymbols, 0);
+			}
 		}
 
 		/// <summary>
@@ -249,7 +281,7 @@
 				NudgingWildsFakeReel nudgingWildsFakeReel = fakeReelsDict[columnIndex];
 
 				if (nudgingWildsFakeReel.numOfAddedSymbols > 0) {
-					Vector3 offsetPosition = nudgingWildsFakeReel.fakeReel.transform.position + new Vector3 (0, nudgingWildsFakeReel.numOfAddedSymbols * nudgingWildsFakeReel.direction * nudgingWildsFakeReel.yDistanceBetweenSymbols, 0);
+					Vector3 offsetPosition = nudgingWildsFakeReel.fakeReel.transform.position + nudgingWildsFakeReel.getNudgeOffset (nudgingWildsFakeReel.numOfAddedSymbols);
 
 					if (nudgingWildsFakeReel.direction != 0) {
 						SoundManager.sharedManager().playEffectAndBlockForInterval(nudgingSound, m_machineSettings.MACHINE_TAG, REEL_POSITION_TWEEN_DURAION);	
@@ -264,6 +296,75 @@
 				yield return new WaitForSeconds(DELAY_AFTER_REEL_POSITION_ANIMATION);
 			}
 			onComplete();
+		}
+
+		/// <summary>
+		/// Moves the fake reels one symbol at a time. All columns step together, and a column that
+		/// has taken its numOfAddedSymbols steps stays put while longer ones go on. If no reel has
+		/// to move, the callback runs without any wait.
+		/// </summary>
+		private IEnumerator reelNudgeStepsAnimation (Action onComplete){
+			// Collected once, because fakeReelsDict is cleared when another run starts.
+			List<NudgingWildsFakeReel> reelsToNudge = collectReelsToNudge();
+
+			int mostSteps = 0;
+			foreach (NudgingWildsFakeReel nudgingWildsFakeReel in reelsToNudge) {
+				mostSteps = Mathf.Max(mostSteps, nudgingWildsFakeReel.numOfAddedSymbols);
+			}
+
+			for (int step = 1; step <= mostSteps; step++) {
+				nudgeReelsToStep(reelsToNudge, step);
+				yield return new WaitForSeconds(NUDGE_STEP_DURATION);
+
+				//Rest only between two steps, the last one is followed by its own delay
+				if (step < mostSteps) {
+					yield return new WaitForSeconds(DELAY_BETWEEN_NUDGE_STEPS);
+				}
+			}
+
+			if (mostSteps > 0) {
+				yield return new WaitForSeconds(DELAY_AFTER_LAST_NUDGE_STEP);
+			}
+			onComplete();
+		}
+
+		/// <summary>
+		/// Returns the fake reels that have to move and notes where each of them starts.
+		/// </summary>
+		private List<NudgingWildsFakeReel> collectReelsToNudge() {
+			List<NudgingWildsFakeReel> reelsToNudge = new List<NudgingWildsFakeReel>();
+
+			foreach (int columnIndex in fakeReelsDict.Keys) {
+				NudgingWildsFakeReel nudgingWildsFakeReel = fakeReelsDict[columnIndex];
+
+				if (nudgingWildsFakeReel.numOfAddedSymbols > 0) {
+					nudgingWildsFakeReel.startPosition = nudgingWildsFakeReel.fakeReel.transform.position;
+					reelsToNudge.Add(nudgingWildsFakeReel);
+				}
+			}
+
+			return reelsToNudge;
+		}
+
+		/// <summary>
+		/// Starts the given step, counted from 1, on every reel that still has to move, with one
+		/// sound for all of them.
+		/// </summary>
+		private void nudgeReelsToStep(List<NudgingWildsFakeReel> reelsToNudge, int step) {
+			AudioClip stepSound = nudgeStepSound != null ? nudgeStepSound : nudgingSound;
+			SoundManager.sharedManager().playEffectAndBlockForInterval(stepSound, m_machineSettings.MACHINE_TAG, NUDGE_STEP_DURATION);
+
+			foreach (NudgingWildsFakeReel nudgingWildsFakeReel in reelsToNudge) {
+				//This column is already in place
+				if (step > nudgingWildsFakeReel.numOfAddedSymbols) {
+					continue;
+				}
+
+				// Measured from the start position, so a late frame in one step does not shift the
+				// following ones.
+				Vector3 stepPosition = nudgingWildsFakeReel.startPosition + nudgingWildsFakeReel.getNudgeOffset(step);
+				Go.addTween(nudgingWildsFakeReel.fakeReel.transform.positionTo(NUDGE_STEP_DURATION, stepPosition));
+			}
 		}
 
 		/// <summary>
